Startup can hang on an incomplete ad configuration. The download fallback only covers network errors and timeouts. A configuration that parses but leaves something out is not covered: a missing "video" section, a network key a placement does not list, or a missing "frequency" or "use_showtimes" value. Any of these stops decoding partway, and the first scene never loads. Missing parts should fall back to the same defaults the backup plan uses, or keep the placement's own defaults. The configuration lives on a server and can change without an app update, so a partial file must not stall the game.

Once the request finishes without error text, `DownloadJson` calls `decodeJson` and sets `downloaded`. `decodeJson` starts `loadGame`, as its last statement. Anything that throws inside `decodeJson` therefore ends the coroutine before that point. `loadGame` never runs, and scene 1 never loads. The `SetBackupAds` comment says the backups cover an "error parsing json", but nothing in the decoding path ever reaches them.

I see several places where a config that is valid JSON but incomplete makes decoding throw. The interstitial and banner decoders already check `HasField` for the placement key and for its "interstitials" or "banners" child. The video section gets no such check: `json.GetField("video")` is used directly. With the JSONObject library, `GetField` on an absent key probably returns null, so `decodeAd("tapjoy", video_json, ...)` dereferences null. `decodeAd` itself calls `json.GetField(adname).IsNull`, which only tells a JSON `null` apart from a real object. A network key that is simply left out hits the same null dereference. "frequency", "use_showtimes", "showtimes" and "priority" are all read with no presence check either.

Take a config that has all four placements but no "video" key. Today the four interstitials decode, then `video_json` is null and the first `decodeAd` throws. The banners are never decoded, `loadGame` is never started, and the game sits on the loading scene. After the fix, the video placement gets the single chartboost entry with 2 showtimes and priority 0, matching `SetBackupAds`. The banners then decode and `loadGame` starts.

A second case: "pause_menu" → "interstitials" lists chartboost and admob but has no "heyzap" entry. Today `decodeAd("heyzap", ...)` throws at `.IsNull`. After the fix, heyzap is skipped, just as an explicit `"heyzap": null` is skipped now. Playhaven and the remaining fields are then read as usual.

I considered wrapping `decodeJson` in a try/catch and calling `SetBackupAds` on any exception. That would throw away every placement that decoded correctly. It would also stack backup admob entries on top of entries `SetAd` had already added. The file's own pattern is to fall back per section, the way `decodeInterstitial` and `decodeBanner` handle a missing key, so I extend that pattern to the video section and to the fields inside each section. A missing "video" gets the chartboost backup. A missing network is treated as off. A network object lacking "showtimes" or "priority" is also treated as off, since priority already decides whether a network is enabled. A missing "frequency" or "use_showtimes" leaves the placement's field as it is, which is probably the `AdPlacement` default, instead of inventing a value here.

A complete config behaves exactly as before, because every new check passes and the same calls run in the same order. That keeps the existing expectations for a full config intact: pause_menu still yields playhaven then heyzap, and frequency 2 still decodes for pause_menu and main_menu_banner. A JSON `null` for a network still skips it. The truncating casts of "showtimes", "priority" and "frequency" stay as they are. `videoPlacement.SortAds()` now runs once after either branch, so the backup path sorts too.

One edge case remains. A placement whose listed networks all have priority 0 or below still ends up with no entries. That is what the config asks for, and `ShowAd` already returns early on an empty name, so I leave it alone. I also need to update the `decodeJson` summary so it mentions the video fallback, and the `decodeAd` summary so it says what happens to absent keys.

A test should serve a config with no "video" key and check three things: the first scene still loads, the banner placements are filled, and the video placement yields chartboost. A second test should drop one network key and the "frequency" field from a placement and check that the other networks still come back from `GetAd` in priority order.

@@ -301,7 +301,8 @@
 	
 	/// <summary>
 	/// Fills every placement from the downloaded text. Video entries come straight from the
-	/// top-level "video" object, and each placement is sorted once all its networks are set.
+	/// top-level "video" object, or get the single chartboost backup when that object is missing,
+	/// and each placement is sorted once all its networks are set.
 	/// </summary>
 	private void decodeJson(){
 		
@@ -314,15 +315,22 @@
 		decodeInterstitial(json, game_over);
 
 		//videos
-		JSONObject video_json = json.GetField("video");
-		decodeAd("tapjoy",video_json,videoPlacement); 
-		decodeAd("adcolony",video_json,videoPlacement);
-		decodeAd("vungle",video_json,videoPlacement);
-		decodeAd("unityads",video_json,videoPlacement);
-		decodeAd("chartboost",video_json,videoPlacement);
-		decodeAd("heyzap",video_json,videoPlacement);
-		
-		videoPlacement.use_showtimes = video_json.GetField("use_showtimes").b;
+		if(json.HasField("video")){
+			JSONObject video_json = json.GetField("video");
+			decodeAd("tapjoy",video_json,videoPlacement); 
+			decodeAd("adcolony",video_json,videoPlacement);
+			decodeAd("vungle",video_json,videoPlacement);
+			decodeAd("unityads",video_json,videoPlacement);
+			decodeAd("chartboost",video_json,videoPlacement);
+			decodeAd("heyzap",video_json,videoPlacement);
+			
+			if(video_json.HasField("use_showtimes")){
+				videoPlacement.use_showtimes = video_json.GetField("use_showtimes").b;
+			}
+		}else{
+			// Same single entry as the video backup in SetBackupAds.
+			videoPlacement.SetAd("chartboost",2,0);
+		}
 		
 		videoPlacement.SortAds();
 
@@ -359,10 +367,15 @@
 		decodeAd("heyzap",json,placement);
 		decodeAd("playhaven",json,placement);
 		
-		// The JSON number is a float and the cast truncates it, so 3.7 becomes 3.
-		placement.frequency = (int)json.GetField("frequency").n;
-		
-		placement.use_showtimes = json.GetField("use_showtimes").b;
+		// The JSON number is a float and the cast truncates it, so 3.7 becomes 3. A missing
+		// "frequency" or "use_showtimes" keeps the placement's current value.
+		if(json.HasField("frequency")){
+			placement.frequency = (int)json.GetField("frequency").n;
+		}
+		
+		if(json.HasField("use_showtimes")){
+			placement.use_showtimes = json.GetField("use_showtimes").b;
+		}
 		
 		placement.SortAds();
 	}
@@ -387,9 +400,13 @@
 		JSONObject json = j.GetField(placement.name).GetField("banners");
 		decodeAd("admob",json,placement); 
 		
-		placement.frequency = (int)json.GetField("frequency").n;
-		
-		placement.use_showtimes = json.GetField("use_showtimes").b;
+		if(json.HasField("frequency")){
+			placement.frequency = (int)json.GetField("frequency").n;
+		}
+		
+		if(json.HasField("use_showtimes")){
+			placement.use_showtimes = json.GetField("use_showtimes").b;
+		}
 		
 		placement.SortAds();
 	}
@@ -399,16 +416,21 @@
 	/// <summary>
 	/// Reads showtimes and priority for one network. A priority of 0 or below leaves the network
 	/// out, so {"showtimes":2,"priority":0} is skipped while {"showtimes":2,"priority":1} adds it
-	/// with 2 showtimes.
+	/// with 2 showtimes. A network whose key is absent or null, or whose entry lacks "showtimes" or
+	/// "priority", is left out the same way.
 	/// </summary>
 	private void decodeAd(string adname, JSONObject json, AdPlacement place){
+		if (!json.HasField(adname)) return;
+		
+		JSONObject ad_json = json.GetField(adname);
 		//means its not null, i.e. got something
-		if (!json.GetField(adname).IsNull){
-			int s = (int)json.GetField(adname).GetField("showtimes").n;
-			int p = (int)json.GetField(adname).GetField("priority").n;
-			if (p > 0){ // priority 0 is off
-				place.SetAd(adname,s,p);
-			}
+		if (ad_json.IsNull) return;
+		if (!ad_json.HasField("showtimes") || !ad_json.HasField("priority")) return;
+		
+		int s = (int)ad_json.GetField("showtimes").n;
+		int p = (int)ad_json.GetField("priority").n;
+		if (p > 0){ // priority 0 is off
+			place.SetAd(adname,s,p);
 		}
 	}
 
